A reward row that is waiting for a recharge picks its overlay from the player's VIP level once and then keeps it. If the player's VIP reaches the row's minimum while the row stays on screen, the recharge overlay remains, yet clicking it does nothing any more, because the click checks the current level. The row should follow the player's VIP while it is displayed and switch between the recharge and not-achieved overlays by itself, so that what it shows always agrees with what a click does. Claimable and already claimed rows should behave as they do now.

The row has two places that ask the same question at different times. The click handler asks whether the status is Charge and the player's VIP is below m_minVip, and it asks at the moment of the click. RefreshBtn asks it too, in order to choose between m_tfCharge and m_tfNoAchei, but its answer is only as fresh as its last run. The comment on m_status says that InitView sets the status from the data and a successful claim switches it to HasGet, so those are probably the only moments when the overlays are set. Nothing here connects a change of VIP to the overlays.

That matters because the recharge overlay is an invitation to do exactly the thing that makes it stale. A click on a waiting row sends UINotify_Open_RechargeView with CHARGE_TYPE.Gold, and a recharge is presumably how the VIP level goes up. The player then comes back to a row that was set up before the purchase. Whether the page rebuilds its rows at that point still has to be checked, but the row should not depend on it.

Take a row with a minimum of 5 and status Charge, and a player at VIP 3. Under the present lines m_tfCharge is shown, m_tfNoAchei is hidden, and a click opens the recharge view. Now the player reaches VIP 5 with the row still up. The overlays do not move, so the row still asks for a recharge, but the click handler evaluates 5 < 5, gets false and does nothing. With the new behaviour the next Update sees that the answer has gone from true to false and calls RefreshBtn, which hides m_tfCharge and shows m_tfNoAchei. That is the overlay a freshly filled row would show for the same status and level.

If the same player only goes from VIP 3 to VIP 4, nothing should happen. 4 is still below 5, the answer is still true, and it matches the remembered one, so RefreshBtn is not called. I compare the answer rather than the raw level for this reason: only crossing the minimum changes what the row looks like. It also works in both directions, should the level ever drop below the minimum again.

The natural alternative is to react to a message when the VIP changes. The code here sends messages through Utils.Notify, but I know of no message type for a VIP change from these lines, and guessing at one would be worse than a small check. Having the page call back into every row is another option, but it spreads a decision that belongs to the row, and each owner would have to remember it. A check in Update keeps the whole matter inside the component that owns the overlays.

The cost is small. NeedCharge tests the status first, so a row in Gain or HasGet stops there and never reads the player. A waiting row does one lookup and one comparison per frame, and the SetActive calls run only when the answer flips. I considered spacing the checks out with a timer, but that adds an interval and another field to save almost nothing, and it would leave the row wrong for a moment after the level changes.

Putting the condition in one method is part of the fix, not tidying. The fault comes from the overlay and the click each holding their own copy of the rule and evaluating it at different times. With NeedCharge used by the click handler, Update and RefreshBtn, the rule cannot drift apart. RefreshBtn stores the answer in m_shownNeedCharge before it sets the overlays and uses that stored value for both m_tfCharge and m_tfNoAchei, so exactly one of the two is on for a Charge row, and the remembered value always describes what is displayed.

Ordering deserves a thought. Before InitView has filled the row, m_minVip is 0 and m_shownNeedCharge is false. Whatever status the enum defaults to, NeedCharge is false for any level of 0 or more, so Update leaves an unfilled row alone. A row that is hidden gets no Update calls, and when it becomes active again the first one compares against the current level, so a level gained in the meantime is picked up without a separate enable hook. A click that lands between the level change and the next Update still uses the live level, as it does today.

What this does not do is make the row claimable. The status comes from the data, and a player who reaches the minimum may well be entitled to a new status, but only reloaded data can say so. Turning Charge into Gain locally would offer a claim that nothing has confirmed. The not-achieved overlay is what the present rule already gives for status Charge at or above the minimum, and I keep that rule.

For callers nothing changes. UIActivePage1013 creates its rows from a pool and calls InitView with the item and the activity id, and that call keeps its shape. A row reused from the pool is safe as long as filling it ends in RefreshBtn, which overwrites the remembered answer. The header comment and the one on m_status need to mention the VIP as well, since the status alone no longer tells the story of when the overlays change.

A test should fill a Charge row with minimum 5 at VIP 3 and expect the recharge overlay, raise the player to 4 and expect no change, then raise to 5 and expect the not-achieved overlay after one frame, with a click opening nothing. Dropping back to 4 should restore the recharge overlay and the working click. Rows in Gain and HasGet should keep their overlays through the same level changes.

@@ -1,9 +1,11 @@
 /*
  * Shows one VIP-tier reward row. InitView fills the tier labels, the icon and the pooled award
  * icons from an ActiveInfoItem1013 and stores the row's status. RefreshBtn shows the overlay that
- * matches that status. A click on the button either claims the award through ActiveMgr or opens
- * the gold recharge view. The stored status and minimum VIP are shared by the click handler and
- * RefreshBtn, so InitView must run before the button can do anything useful.
+ * matches that status. While the row waits for a recharge, Update also follows the player's VIP
+ * and switches the overlay as soon as the minimum is crossed. A click on the button either claims
+ * the award through ActiveMgr or opens the gold recharge view. The stored status and minimum VIP
+ * are shared by the click handler, Update and RefreshBtn, so InitView must run before the button
+ * can do anything useful.
  */
 using UnityEngine;
 using FrameWork;
@@ -34,8 +36,9 @@
     [SerializeField]
     private UILabel m_labVipLe;
     /// <summary>
-    /// The status decides both what a click does and which overlay RefreshBtn shows. InitView sets
-    /// it from the data, and a successful claim switches it to HasGet.
+    /// The status decides both what a click does and which overlay RefreshBtn shows. For Charge the
+    /// player's current VIP counts as well, see NeedCharge. InitView sets the status from the data,
+    /// and a successful claim switches it to HasGet. A change of VIP never alters it.
     /// </summary>
     private AwardStatus m_status;
 
@@ -43,11 +46,37 @@
     private int index;
     private int m_activeId;
     private int m_minVip;
+    /// <summary>
+    /// The answer NeedCharge gave when RefreshBtn last set the overlays. Update compares it with
+    /// the current answer to notice that the overlays are out of date.
+    /// </summary>
+    private bool m_shownNeedCharge;
     private List<Item> m_awards;
     private void Awake()
     {
         m_itemPool = new Utils.SimplePool<UISimpleItemIcon>(m_tfItem);
         Utils.OnClick(m_tfBtn, OnLock, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+    }
+
+    /// <summary>
+    /// Keeps the overlay in step with the player's VIP while the row is on screen. The overlays are
+    /// only touched when the minimum is crossed, not on every change of level.
+    /// </summary>
+    private void Update()
+    {
+        if (NeedCharge() != m_shownNeedCharge)
+        {
+            RefreshBtn();
+        }
+    }
+
+    /// <summary>
+    /// True while the row waits for a recharge and the player is still below the minimum VIP. The
+    /// status is tested first, so other rows never look up the player.
+    /// </summary>
+    private bool NeedCharge()
+    {
+        return m_status == AwardStatus.Charge && Singleton<GameMgr>.Instance().Self.VIP < m_minVip;
     }
 
     private void OnLock(System.Object obj)
@@ -68,7 +97,7 @@
                 }
             });
         }
-        else if (m_status == AwardStatus.Charge && Singleton<GameMgr>.Instance().Self.VIP < m_minVip)
+        else if (NeedCharge())
         {
             Utils.Notify(UIGameMsgType.UINotify_Open_RechargeView, CHARGE_TYPE.Gold);
         }
@@ -98,11 +127,14 @@
 
     private void RefreshBtn()
     {
+        // Remembered so that Update can tell when the player's VIP crosses the minimum.
+        m_shownNeedCharge = NeedCharge();
         Utils.SetActive(m_tfGain, m_status==AwardStatus.Gain);
         // Charge is split on the player's current VIP. With a minimum of 5, a player at VIP 3 sees
-        // the recharge overlay, and a player at VIP 5 or higher sees the not-achieved overlay.
-        Utils.SetActive(m_tfCharge, m_status == AwardStatus.Charge && Singleton<GameMgr>.Instance().Self.VIP < m_minVip);
-        Utils.SetActive(m_tfNoAchei, m_status == AwardStatus.Charge && Singleton<GameMgr>.Instance().Self.VIP >= m_minVip);
+        // the recharge overlay, and a player at VIP 5 or higher sees the not-achieved overlay. A
+        // player who goes from 3 to 5 with the row open gets the second one on the next Update.
+        Utils.SetActive(m_tfCharge, m_shownNeedCharge);
+        Utils.SetActive(m_tfNoAchei, m_status == AwardStatus.Charge && !m_shownNeedCharge);
         Utils.SetActive(m_tfHasGet, m_status == AwardStatus.HasGet);
     }
 }
